A client that connects while an update is being downloaded is never told about it. The download's start, with its file name and total size, goes only to clients that are registered at that moment, so a late client sees at best some bare progress figures and has nothing to relate them to. A client added during a running download should be sent the download's details and the latest reported progress straight away, and should then follow along like the others. Clients added when no download is running should get nothing extra, and a finished or failed download must not be announced.

AddConnection does one thing today: it puts the connection into the concurrent dictionary that serves as a set. NotifyUpdateDownloadStartedAsync takes the file name and the number of bytes to receive, then loops over the keys present at that moment. Nothing in the class holds on to those two values, so once the loop has taken its keys, a newcomer has no way of learning them from here.

The gap shows as soon as the timing is slightly unlucky. Progress notifications carry only a percentage and a received byte count. A client that joins halfway therefore receives numbers for a download whose name and size it was never given. If it joins during a stall, it receives nothing until the next tick, and a user interface on the other end probably looks idle while the service is busy.

Take a download of setup.exe with 50,000,000 bytes, and a client added after progress of 40 percent and 20,000,000 bytes has gone out. Under the present lines, AddConnection sends it nothing. If the next report is 41 percent and 20,500,000 bytes, that is the first thing it hears. With the change, AddConnection sends it the start with setup.exe and 50,000,000, then progress with 40 and 20,000,000, and the 41 percent report follows by the ordinary broadcast.

The class already sees every event needed to know whether a download is running, so this is the right place to remember it. I keep one small immutable record with the file name, the total, the last percentage and the last received size, and a field that is null when no download is running. The percentage is nullable, because a download that has started but not yet reported is different from one that reported 0. In the first case the newcomer gets the start alone.

I considered a separate method that callers would invoke after adding a connection. It would leave AddConnection untouched, but every place that registers clients would have to know about it, and forgetting it would bring the gap back silently. Doing the work inside AddConnection keeps its signature and covers every caller at once. A caller that adds a connection with no download running gets exactly the registration it gets now.

The delicate part is the order between joining and broadcasting. If I add the connection first and read the state afterwards, a completion could go out before the state is sent, and the client would then be told of a start that never ends. If I send the state first and add afterwards, a completion in the gap would miss the client altogether. Both leave it stuck on a download that is over, which is worse than the silence it gets now.

So one lock covers both sides. AddConnection registers the connection and begins its catch-up sends while holding it. The download notifications change the remembered state and read the keys they will broadcast to while holding the same lock. A joining client is then either in the keys for a given event, and gets it from the broadcast, or joins after the state has moved on, and gets it from the catch-up. It never gets the same event from both, and never misses it.

An await is not allowed inside a lock, and I wouldn't want to hold one across a pipe write anyway. The catch-up sends are only begun there: each goes through an async helper that runs up to its first real wait and then returns. That fixes the order in which the calls are made, which is what matters for one pipe, provided the connection writes messages in call order. It probably does, but it still has to be checked. The cost is that a connection that blocks synchronously in its send would hold up the other download notifications at the lock for that long.

AddConnection returns void and will stay that way, and the RPC contract tests call it as a plain statement. Nobody can await the catch-up, so an exception must not be left in an abandoned task. The helper catches it and logs it under the notification's name with the exception message, in line with the class's rule that a failing client is logged and passed over. The connection stays registered after such a failure and receives later broadcasts just as it would today.

The state has to end as reliably as it begins. NotifyUpdateDownloadCompleteAsync clears it whatever the value of isCancelled, because a cancelled download is no longer running either. NotifyAutoUpdateFailedAsync clears it too: if the updater gives up partway, it may report only the failure, and a client joining an hour later should not be shown a download that is dead. Both still broadcast to everyone registered at that point.

Progress needs a little more care than the other two. If it arrives while nothing is remembered, for instance because the completion overtakes a late report, it is still broadcast as before, but it must not bring a download back to life. The update therefore applies only when the field is not null, and it copies the record with new figures, so a catch-up already under way keeps the consistent pair it was given. A second start simply replaces the record and drops the old progress.

Adding a connection that is already in the set should stay harmless, as the comment on the dictionary promises. The catch-up therefore depends on the add having succeeded, so a repeated call in the middle of a download sends nothing a second time. A connection that was removed and is added again counts as new and is caught up again, which is right, because it may have missed reports in between.

I leave the other auto-update notifications out of the catch-up. An announced version or a started update is a moment rather than a lasting state, and nothing here says when such an announcement goes stale. A download has a clear start and a clear end, so it is the one thing that can be replayed without guessing. The comment at the top of the class does need a sentence about this, because adding a connection can now send something.

Tests should pin down the sequence with a recording connection. One added after the start and the 40 percent report should see exactly the start and then 40 with 20,000,000; one added after the start alone should see only the start. After completion, after a cancelled completion and after a failure, a new connection should see nothing on being added. Adding the same connection twice should yield one catch-up. A connection whose start call throws should not make AddConnection throw, and it should still get the next progress report.

@@ -4,6 +4,8 @@
  * AddConnection and RemoveConnection. Each broadcast method walks the current keys and awaits one
  * client after another. When a client fails, its exception message is logged and the loop goes on,
  * so one broken pipe doesn't stop the rest from being told.
+ * The details of a running update download are remembered, and a connection added in the middle
+ * of one is sent them at once.
  */
 using System.Collections.Concurrent;
 using Elrinex.Desktop.Service.Rpc.Server;
@@ -22,9 +24,31 @@
     /// </summary>
     private ConcurrentDictionary<IRpcServerConnection, bool> _connections = new ConcurrentDictionary<IRpcServerConnection, bool>();
 
+    /// <summary>
+    /// Guards _currentDownload. A notification that changes the field reads the keys it will
+    /// broadcast to under the same lock, so a connection being added gets each download event
+    /// either from its catch-up or from the broadcast, never from both and never from neither.
+    /// </summary>
+    private readonly object _downloadLock = new object();
+
+    /// <summary>
+    /// The update download that is running now, or null when there is none.
+    /// </summary>
+    private DownloadState? _currentDownload;
+
+    /// <summary>
+    /// Registers the connection. If an update download is running, the new connection is also sent
+    /// its start and its latest progress; a failure there is logged and never thrown.
+    /// </summary>
     public void AddConnection(IRpcServerConnection connection)
     {
-        _connections.TryAdd(connection, true);
+        lock (_downloadLock)
+        {
+            if (_connections.TryAdd(connection, true) && _currentDownload != null)
+            {
+                SendCurrentDownload(connection, _currentDownload);
+            }
+        }
     }
 
     public void RemoveConnection(IRpcServerConnection connection)
@@ -96,7 +120,8 @@
 
     public async Task NotifyAutoUpdateFailedAsync(string errorMessage)
     {
-        foreach (var conn in _connections.Keys)
+        // A failed update may never report its download as complete, so it is forgotten here too.
+        foreach (var conn in SetCurrentDownload(null))
         {
             try
             {
@@ -111,7 +136,8 @@
 
     public async Task NotifyUpdateDownloadStartedAsync(string fileName, long bytesToReceive)
     {
-        foreach (var conn in _connections.Keys)
+        var download = new DownloadState(fileName, bytesToReceive, null, 0);
+        foreach (var conn in SetCurrentDownload(download))
         {
             try
             {
@@ -126,7 +152,22 @@
 
     public async Task NotifyUpdateDownloadProgressAsync(double progressPercentage, long receivedBytesSize)
     {
-        foreach (var conn in _connections.Keys)
+        ICollection<IRpcServerConnection> connections;
+        lock (_downloadLock)
+        {
+            // Progress that arrives with no download running is passed on but not remembered.
+            if (_currentDownload != null)
+            {
+                _currentDownload = _currentDownload with
+                {
+                    ProgressPercentage = progressPercentage,
+                    ReceivedBytesSize = receivedBytesSize
+                };
+            }
+            connections = _connections.Keys;
+        }
+
+        foreach (var conn in connections)
         {
             try
             {
@@ -141,7 +182,8 @@
 
     public async Task NotifyUpdateDownloadCompleteAsync(bool isCancelled, string errorMessage, DateTime downloadTime)
     {
-        foreach (var conn in _connections.Keys)
+        // Cancelled or not, the download is no longer running.
+        foreach (var conn in SetCurrentDownload(null))
         {
             try
             {
@@ -155,4 +197,49 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Replaces the remembered download and returns the connections to broadcast the change to.
+    /// </summary>
+    private ICollection<IRpcServerConnection> SetCurrentDownload(DownloadState? download)
+    {
+        lock (_downloadLock)
+        {
+            _currentDownload = download;
+            return _connections.Keys;
+        }
+    }
+
+    /// <summary>
+    /// Begins telling one connection about the running download. The caller holds _downloadLock, so
+    /// both sends are begun before any later download broadcast; neither is awaited.
+    /// </summary>
+    private void SendCurrentDownload(IRpcServerConnection connection, DownloadState download)
+    {
+        _ = SendCatchUpAsync("NotifyUpdateDownloadStartedAsync",
+            () => connection.NotifyUpdateDownloadStartedAsync(download.FileName, download.BytesToReceive));
+
+        if (download.ProgressPercentage is double progressPercentage)
+        {
+            _ = SendCatchUpAsync("NotifyUpdateDownloadProgressAsync",
+                () => connection.NotifyUpdateDownloadProgressAsync(progressPercentage, download.ReceivedBytesSize));
+        }
+    }
+
+    private async Task SendCatchUpAsync(string methodName, Func<Task> send)
+    {
+        try
+        {
+            await send();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(methodName + " failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// What a late connection needs to know. ProgressPercentage is null until progress is reported.
+    /// </summary>
+    private sealed record DownloadState(string FileName, long BytesToReceive, double? ProgressPercentage, long ReceivedBytesSize);
 }
